The text of a wonder under construction gives its title, cost and turns left, but never says how much of the work is already done. Turns left depend on the current building speed, so players cannot judge real progress from them. Show the completed share as a whole percentage next to the wonder's title once work has begun. A wonder with no progress yet should keep its plain title.

The dynamic text looks up the wonder's localized title into title_ending and goes on to work out the turns left from the remaining complexity over DurationModifier. That second figure answers when the wonder will be ready at the present speed, not how much of it stands. With Complexity 12 and Progress 4, a modifier of 2 gives 4 turns and a modifier of 1 gives 8, although the same third of the work is done in both cases. The context passed to the delegate already carries Progress and Complexity, so the missing figure only needs to be computed and shown.

I want it to follow the title. A separate placeholder in the localized sentence would read more formally, but it would need every translation to change, and those texts live outside this code. The title is already passed around as a finished string, so a short suffix such as " (33%)" can travel with it and needs no translated words. The calculation goes into a small private helper that takes the CellTaskContext, which keeps the text delegate readable. DurationModifier stays out of it on purpose, since the share of work done does not depend on speed.

Rounding needs a decision. I round down, so 100% appears only when progress really reaches the complexity: Complexity 300 and Progress 299 gives 99%, where ordinary rounding would claim the wonder is finished. Rounding down has the opposite flaw at the start, because Complexity 300 and Progress 1 would read 0% even though someone has worked on it, so the lowest value after work begins is 1%. The upper limit of 100 covers progress that overshoots the complexity on the last turn. Multiplying by 100f before dividing keeps the arithmetic in floating point even if both values turn out to be integers.

With Complexity 12 and Progress 4, title_ending today is just the title; afterwards it is the title followed by " (33%)". With Complexity 12 and Progress 0, the helper returns an empty string and the title is the same as before. The same empty result covers a complexity of zero or less, where a share has no meaning and a division would give nonsense on screen.

The opening comment lists what the text shows, so it has to mention the share as well. The constructor, the task name and the saved state need no change: BuildWonderEffect still creates the template from the same two arguments, and the many places that find the task by TaskName are unaffected. A test should pin the suffix at no progress, at 4 of 12, at 1 of 300, at 299 of 300 and at full or overshooting progress. It still has to be checked that the longer title fits the panel in every language, since long wonder names probably leave little room.

@@ -1,6 +1,7 @@
 /*
  * Builds the template for a wonder under construction on a cell. It needs a worker, and its text
- * shows the title, the discounted cost and the turns left. Four triggered abilities run from it.
+ * shows the title with the share of work done, the discounted cost and the turns left. Four
+ * triggered abilities run from it.
  * The first shows the wonder's infrastructure map object while progress is zero. The second sets a
  * zero price multiplier for each listed resource, tagged "cells". The third links the task to the
  * matching WonderQuest when it is assigned. The fourth cancels a ruined task and removes
@@ -38,7 +39,10 @@
             .DynamicText(delegate (CellTaskContext taskContext, CellContext cellContext)
             {
 				List<ResourceAmount> costs = _wonder.GetCost();
-                string title_ending = LocalizationManager.Get(Global.GetWonderTitleId(_wonder.Id));
+				// The share of work done follows the title, so the localized sentence needs no
+				// extra placeholder.
+                string title_ending = LocalizationManager.Get(Global.GetWonderTitleId(_wonder.Id))
+						+ GetProgressSuffix(taskContext);
 				// Turns left come from the remaining complexity over DurationModifier. Complexity
 				// 12, Progress 4 and modifier 2 give 4 turns. The cost line below still shows the
 				// wonder's full GetDuration.
@@ -243,6 +247,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Share of the work already done, ready to follow the wonder's title. Complexity 12 and
+    /// Progress 4 give " (33%)". Empty until the first progress is made.
+    /// </summary>
+    private static string GetProgressSuffix(CellTaskContext taskContext)
+    {
+        // There is no share to show before work starts or without a positive complexity.
+        if (taskContext.Progress <= 0 || taskContext.Complexity <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Rounded down, so that 100% appears only when all the work is done. Work that has
+        // begun shows at least 1%, and progress beyond the complexity stays at 100%.
+        int percent = Mathf.FloorToInt(taskContext.Progress * 100f / taskContext.Complexity);
+        percent = Mathf.Clamp(percent, 1, 100);
+
+        return " (" + percent + "%)";
+    }
+
     public override TaskTemplateSourceState GetState()
     {
         return new TaskTemplateSourceState(this)
